Importing a subprogram file whose length is not a whole number of 86-character records writes every complete record to the database and only then fails on the truncated one. The error dialog appears, but the partial import stays in the database. A truncated file should be refused before any row is written.

Today RecoverFileData walks RecoveredSubprogramFileContent in 86-character steps. The loop condition only checks that a record starts before the end of the string. A trailing partial record is found only when one of its Substring calls runs past the end and throws ArgumentOutOfRangeException. By then every earlier record has been inserted through its own connection, with no transaction around the loop. The catch shows the generic error and the grid refresh runs, so the user sees an error next to a grid that already holds part of the file.

I want the whole content checked against the record width up front. One modulus test before the loop decides whether the file is usable. Throwing a FormatException from inside the try reuses the existing error path exactly: the same dialog, EventCloseGeneralUserControl, and then UpdateDataGridSubprogramData. Nothing new is shown to the user and callers see no other difference. A transaction around the loop would also prevent partial writes, but it needs command plumbing the insert helper does not expose here, and it would still open 86-character slices of a file that is already known to be bad. The width 86 now appears in three places: the check, the step, and the comments. So I make it a local constant, recordLength, and point the step comment at it, because changing a field width now means changing the check as well.

For the edge cases, an empty string passes the check (0 % 86 is 0) and still shows the success dialog, as before. A null content still throws on the Length access inside the try. Database failures partway through the loop can still leave earlier rows behind. The loop comment has to stop claiming that a truncated record throws mid-loop. A test should pin down that a file that is one character short or long inserts zero rows and takes the error path.

Example: with a content length of 172, both versions insert two records at offsets 0 and 86. With a content length of 200, the present code inserts the records at 0 and 86, then Substring(200, 1) throws, so two rows remain. The new code finds 200 % 86 = 28, throws before the loop, and inserts nothing.

@@ -39,15 +39,23 @@
             // The grid refresh after the try/catch is not covered by it.
             try
             {
+                // Width of one fixed-width record in RecoveredSubprogramFileContent.
+                const int recordLength = 86;
+
                 // Offset of the first character of the current record in
-                // RecoveredSubprogramFileContent. It starts at 0 and grows by 86 after each
-                // insert.
+                // RecoveredSubprogramFileContent. It starts at 0 and grows by recordLength after
+                // each insert.
                 int index = 0;
 
-                // The loop only checks that a record starts before the end of the string. If the
-                // length is not a multiple of 86, a Substring on the trailing partial record
-                // throws ArgumentOutOfRangeException and the error path runs. This method opens no
-                // transaction around the loop, so each earlier record was written by its own call.
+                // The whole content is checked before any row is written. A length that is not a
+                // multiple of recordLength means the last record is truncated, so the import is
+                // refused here and the error path runs with no record inserted.
+                if (RecoveredSubprogramFileContent.Length % recordLength != 0)
+                    throw new FormatException();
+
+                // The loop only checks that a record starts before the end of the string; the
+                // check above guarantees that every such record is complete. This method opens no
+                // transaction around the loop, so each record is written by its own call.
                 // An empty string skips the loop, and the success dialog still appears.
                 while (index < RecoveredSubprogramFileContent.Length)
                 {
@@ -137,13 +145,14 @@
                             connectionSQLiteSubprogramsData).ExecuteNonQuery();
                     }
 
-                    // The step of 86 equals the summed widths of the slices: three fields of 1,
-                    // three of 2, twenty-three of 1, then 2, 3, 3, 1, 4, 4, thirty-two of 1, and a
-                    // final 5, for 68 fields in all. Changing any width means changing this step
-                    // too. For example, the second record starts at index 86, and its last field
-                    // is Substring(167, 5), covering characters 167 to 171, so the next record
+                    // The step of recordLength (86) equals the summed widths of the slices: three
+                    // fields of 1, three of 2, twenty-three of 1, then 2, 3, 3, 1, 4, 4, thirty-two
+                    // of 1, and a final 5, for 68 fields in all. Changing any width means changing
+                    // recordLength too, which also drives the length check before the loop. For
+                    // example, the second record starts at index 86, and its last field is
+                    // Substring(167, 5), covering characters 167 to 171, so the next record
                     // starts at 172.
-                    index = index + 86;
+                    index = index + recordLength;
                 }
 
                 // The success message joins two resource strings with a newline. FindResource
